Every vector gets its slot count from the shared static `UpperIndex` at construction. `Clone` and both comparisons then walk `UpperIndex` slots instead of the vector's own array. If `UpperIndex` changes after some vectors exist, or a caller needs a vector of another size, a clone can silently lose values or throw, and a comparison can run off the end of the shorter array.

Each vector should know its own size. It should be possible to create one with a chosen number of slots and to grow or shrink it later with `Resize`, keeping its values. Cloning should copy the whole vector, and comparing vectors of different sizes should give a clean unequal answer instead of an exception. The parameterless constructor must still give the default of `UpperIndex` slots.

Today the class sizes its backing array from the static `UpperIndex` in the only constructor. Clone and both comparisons trust that same static value instead of the array it actually holds. `Clone` builds a fresh vector, which reads `UpperIndex` again, and copies `UpperIndex` elements. `op_Equality` and `op_Inequality` loop `i` from 0 to `UpperIndex-1` over both arrays. The header comment admits the assumption outright: all instances are expected to share that length. Nothing enforces this, though. `UpperIndex` is a public mutable static, and `NullBasedArray` is a public field anyone can replace.

Two concrete cases show the breakage. First, suppose a vector is built while `UpperIndex` is 20, and `UpperIndex` is later set to 10. Its `Clone` then allocates 10 slots and copies 10 elements. The clone silently loses slots 11 through 20, and it is shorter than its source. Second, suppose a vector is built while `UpperIndex` is 10, and `UpperIndex` is then raised to 20. Its `Clone` allocates 20 slots and asks `Array.Copy` for 20 elements from a 10-element source, which throws `ArgumentException`. Comparing a 20-slot vector with a 10-slot one under `UpperIndex` 20 throws `IndexOutOfRangeException` as soon as the first ten slots match. If they differ earlier, it returns early with an answer that only happens to be right.

The root cause is that the size lives in the wrong place. The array already knows its own length, so the fix is to make the instance the authority. I will add a constructor that takes a slot count. The parameterless constructor will chain to it with `UpperIndex`, so `new OneBasedVector()` still yields 20 slots. The program's three `new OneBasedVector()` calls and the test that reads `NullBasedArray[19]` keep working unchanged. A read-only `Length` property exposes the count, so callers need not reach into `NullBasedArray.Length` themselves.

I also want `Resize`, because a vector whose size is fixed forever at construction still forces callers to pick a size up front. `Array.Resize` on the field is the natural tool. It keeps existing values, zero-fills new slots and drops trailing ones when shrinking. Since `NullBasedArray` is a field, it can be passed by `ref`. Both the sized constructor and `Resize` reject negative sizes with `ArgumentOutOfRangeException`, which names the parameter. Otherwise `new double[-1]` would throw an `OverflowException` and `Array.Resize` its own exception, and neither says clearly what went wrong. A size of zero is allowed: an empty vector is harmless, and every index simply throws from the array as it does today.

`Clone` will construct the result with the source's own length and copy the whole array. The clone is then always the same size and content as its source, whatever `UpperIndex` says at that moment. The existing test that clones and compares equal still holds. So does the one that modifies the source afterwards and expects inequality, since both vectors are 20 slots.

For the comparisons I considered padding the shorter vector with zeros, treating missing slots as 0. That would make a 10-slot vector equal to a 20-slot one whose tail is zero. It blurs the meaning of size, which is exactly what this work makes real. A length mismatch will instead mean not equal: `op_Equality` returns false and `op_Inequality` returns true before any element is touched. When lengths match, both loop over `a.NullBasedArray.Length`, which equals b's. For equal-sized vectors the results are exactly what they are today: with two default vectors differing only at slot 1, equality is false and inequality is true, as before.

The indexer itself needs no code change. It still maps `param` to `param-1` and lets the array throw. Its comment, though, says that anything above `UpperIndex` throws, which becomes false for sized vectors. It should say the vector's `Length` instead. The doc comment on `UpperIndex` claims every vector gets 20 slots. That is now only true of vectors from the parameterless constructor, so it needs rewording. The header comment's statement that all instances must share one length is exactly what this change removes, so I will rewrite that paragraph to describe per-instance sizes.

Enumeration already goes through `NullBasedArray` directly, so it naturally covers whatever size the vector has. The empty `InitElements` and the static constructor are untouched. The program's `Read` calls take `ref x.NullBasedArray[i - 1]` on individual elements. They are unaffected, because `Resize` replaces the array reference only when it is called.

Tests should pin down several things. A default vector has `Length` 20. `new OneBasedVector(5)` has `Length` 5. `Resize(8)` on a vector holding 1.5 in slot 0 keeps 1.5 and reports `Length` 8, with a zero in its last slot. `Resize(2)` drops the tail. A clone of a 5-slot vector has `Length` 5 and compares equal to it. Comparing a 5-slot and a 20-slot vector of zeros gives equality false and inequality true, with no exception. Passing -1 to the constructor or to `Resize` throws `ArgumentOutOfRangeException`. One further check: a vector created while `UpperIndex` is 20 still clones to 20 slots after `UpperIndex` is changed.

@@ -1,9 +1,9 @@
 /*
- * Wraps a fixed array of UpperIndex doubles so callers can address it with indices starting at 1.
+ * Wraps an array of doubles so callers can address it with indices starting at 1.
  * Enumeration, Clone and the two comparison methods work over the whole backing array, no matter
- * how many slots a caller has filled. Every array is sized from UpperIndex at construction, and
- * Clone and the comparisons walk UpperIndex slots, so all instances are expected to share that
- * length.
+ * how many slots a caller has filled. Each vector owns its own size: the parameterless constructor
+ * uses UpperIndex, another constructor takes an explicit slot count, and Resize changes it later.
+ * Clone copies every slot of its source, and vectors of different lengths never compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,30 @@
     sealed public partial class OneBasedVector: IEnumerable<double>
     {
         /// <summary>
-        /// Read each time a vector is constructed; it takes the program's nmax, so every vector
-        /// gets 20 slots.
+        /// Default slot count, read each time a vector is built with the parameterless constructor;
+        /// it takes the program's nmax, so such a vector gets 20 slots.
         /// </summary>
         public static int UpperIndex = VectorProgram.nmax;
         public double[] NullBasedArray;
+        
+        /// <summary>
+        /// Number of slots this vector holds; valid indices run from 1 to Length.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return NullBasedArray.Length;
+            }
+        }
 
         [System.Runtime.CompilerServices.IndexerName("index")]
         internal double this[int param]
         {
             get
             {
-                // Index 1 maps to slot 0 and UpperIndex to the last slot; 0 or anything above
-                // UpperIndex makes the array throw IndexOutOfRangeException.
+                // Index 1 maps to slot 0 and Length to the last slot; 0 or anything above
+                // Length makes the array throw IndexOutOfRangeException.
                 return NullBasedArray[param-1];
             }
             set
@@ -47,9 +58,20 @@
         }
         #endregion
         
-        public OneBasedVector()
+        public OneBasedVector(): this(UpperIndex)
         {
-            NullBasedArray= new double[UpperIndex];
+        }
+        
+        /// <summary>
+        /// Builds a vector of the given number of zero-filled slots.
+        /// </summary>
+        public OneBasedVector(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A vector cannot have a negative number of slots.");
+            }
+            NullBasedArray= new double[size];
         }
         
         static OneBasedVector()
@@ -62,14 +84,31 @@
         
         public OneBasedVector Clone()
         {
-            OneBasedVector result = new OneBasedVector();
-            System.Array.Copy(this.NullBasedArray, result.NullBasedArray, UpperIndex);
+            OneBasedVector result = new OneBasedVector(this.NullBasedArray.Length);
+            System.Array.Copy(this.NullBasedArray, result.NullBasedArray, this.NullBasedArray.Length);
             return result;
+        }
+        
+        /// <summary>
+        /// Changes the number of slots, keeping existing values; new slots are zero and
+        /// slots beyond the new size are dropped.
+        /// </summary>
+        public void Resize(int newSize)
+        {
+            if (newSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "A vector cannot have a negative number of slots.");
+            }
+            System.Array.Resize(ref NullBasedArray, newSize);
         }
         
         public static bool op_Equality(OneBasedVector a, OneBasedVector b)
         {
-            for (int i = 0; i<=UpperIndex-1; i+=1)
+            if (a.NullBasedArray.Length != b.NullBasedArray.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i<=a.NullBasedArray.Length-1; i+=1)
             {
                 if (a.NullBasedArray[i]!=b.NullBasedArray[i])
                 {
@@ -81,7 +120,11 @@
         
         public static bool op_Inequality(OneBasedVector a, OneBasedVector b)
         {
-            for (int i = 0; i<=UpperIndex-1; i+=1)
+            if (a.NullBasedArray.Length != b.NullBasedArray.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i<=a.NullBasedArray.Length-1; i+=1)
             {
                 if (a.NullBasedArray[i]!=b.NullBasedArray[i])
                 {
